The trail tests pin how many sections remain at the section cap, but not which ones. A trail that stopped growing at the cap and left its first sections stranded behind the object would still pass. Please cover that a moving trail stays with its object: the oldest sections go first, both at the cap and when sections outlive the trail's lifetime during steady movement.

The cap check reads the mesh after ten moving frames and asserts two numbers: 10 vertices and 5 sections in use. SectionCount only compares the top and bottom vertex of each pair, so it says nothing about where a section lies. Discarding the oldest section and refusing to add a new one both end at five pairs, yet only the first gives a trail that follows the object. The second leaves a ribbon hanging where the movement began, and that is the fault a player would see.

Position can tell the two apart. The mesh appears to be in the object's local space, so with unit steps along X and no rotation, the sections should lie on the local negative X side, with distance growing with age. Suppose one section is laid per frame. Keeping the last five then gives bottom x values of about 0 down to -4, while keeping the first five gives about -5 down to -9. Today both cases satisfy 10 and 5. With a reach of 5, the allowed range is -5.0001 to 0.0001, so the first case passes and the second fails at -9.

The lifetime rule deserves the same treatment, but while the object keeps moving. Letting a trail age out at rest only shows that everything goes eventually; it cannot show that new sections survive while old ones leave. I derive the reach from trail.LifeTime divided by the 0.1 s frame step, plus two frames of slack for accumulated float time, and run twice that many frames. If LifeTime were 2 seconds, the reach would be 22 and the object would travel 44 units, so a section left near the start would sit about 43 units back and fail. Using LifeTime itself avoids tying the test to a particular default.

I prefer a shared helper that bounds every section's distance over asserting exact coordinates. Exact values would fix whether the newest section sits on the object or one step behind, which is a detail of the component I have not confirmed and which these cases do not need to settle. A reach of 5 for five sections accepts either placement. The helper walks the first SectionCount pairs, which assumes that used pairs precede unused ones; at the cap every pair is in use, so the question does not arise there.

A bound on each section passes vacuously on an empty mesh, so each case also needs a count. The cap case already has its exact 5, and the lifetime case asserts at least two sections, which also catches a trail that wipes itself whenever something expires. The cap of 300 passed there should be well above the number of sections alive at once, so that lifetime does the trimming; that depends on the component's default LifeTime and is worth checking. The existing count assertions stay as they are, and the component needs no change if it already drops its oldest sections first.

@@ -45,6 +45,17 @@
 			if (mesh.vertices[index + 1] != mesh.vertices[index]) ++count;
 		}
 		return count;
+	}
+
+	// For an unturned object moving along X: its sections lie behind it, on its local -X side,
+	// and none of them is farther back than reach.
+	private static void AssertSectionsWithin(Mesh mesh, float reach)
+	{
+		int sections = SectionCount(mesh);
+		for (int index = 0; index < sections; ++index)
+		{
+			Assert.InRange(mesh.vertices[index * 2].x, -reach - 1e-4f, 1e-4f);
+		}
 	}
 
 	[Fact]
@@ -100,6 +111,25 @@
 		// With a cap of 5, ten moving frames yield 10 vertices, 5 pairs, all of them in use.
 		Assert.Equal(10, mesh.vertices.Length);
 		Assert.Equal(5, SectionCount(mesh));
+		// The five kept are the latest ones; the first five would trail up to 9 units behind.
+		AssertSectionsWithin(mesh, 5);
+	}
+
+	[Fact]
+	public void MovingTrailDropsOldSectionsAndKeepsNewOnes()
+	{
+		GameObject gameObject = new GameObject();
+		Trail trail = Make(gameObject, 300);
+		// At one unit per 0.1 s frame, a section is this far back when its LifeTime ends, with two
+		// frames of slack for rounding in the summed times.
+		int reach = (int)(trail.LifeTime / 0.1f) + 2;
+
+		// Twice the reach, so the sections left near the start must be gone by the end.
+		Frames(gameObject, reach * 2, new Vector3(1, 0, 0));
+
+		Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
+		Assert.True(SectionCount(mesh) >= 2);
+		AssertSectionsWithin(mesh, reach);
 	}
 
 	[Fact]
